In the shared input command, a swap treats its two items as loose arguments. Each step names the item, its start and end cells and the delay again, and the target's cells have to be reversed by hand at every step that needs them. One slip sends an item the wrong way or puts its visuals out of step with its movement. Each item's half of the swap should be stated once, and every step should work from that. Callers must see no difference: same events, order, destinations and delays.

SwapItems does the same job for two items, but nothing in the code represents one item's half of that job. The method holds two entities, two indices and a delay, and each step picks out the combination it needs. The origin travels from originIndex to targetIndex and the target travels the other way, yet that fact is never written down as data. It has to be worked out again at each call.

The direction step shows the cost most clearly. AddItemEventForSwapDirection takes an origin and a target index, and for the target item the two are passed reversed. A two-line comment is there just to explain that. MoveTo then needs the same reversal in another form: the origin gets targetIndex and the target gets originIndex. All of these arguments are plain integers, so the compiler accepts a wrong order without complaint, and the result is an item whose direction event disagrees with where it goes.

The delay has a similar problem. It is passed by hand to four event calls and assigned to two Moving components, which makes six places that must agree. The comment above the Moving block says the shared delay is what keeps movement and visuals in step. If a future step forgets it, nothing fails outright; the animation simply drifts. This matters most for the boss command, which passes its own animation delay, while the drag and tutorial commands pass only the two indices.

The two event helpers also repeat each other. Both ensure an ItemEvents component, build an event, set one option, copy the delay and add the event to the list. Only the id and the option differ, along with the direction lookup in one of them. The remark about syncing with the movement sits in just one of the two, although it holds for both.

So I introduce a small private struct, SwapSide, which holds the item, fromIndex, toIndex, an active flag and the delay. SwapItems fills in two of them at the top, directly after the comment about the Items layer. The reversal happens once, where the target side is built, and every later step reads fromIndex and toIndex without caring which side it has been given.

I considered keeping the loose arguments and only merging the two event helpers. That would remove some repetition, but it would leave the reversed indices and the hand-carried delay exactly where they are, and those are the parts that are easy to get wrong. I also considered a public type, but nothing outside this class needs to know how a swap is divided, so the struct stays private and nested.

A tempting further step is one method per side that queues both events, dispatches the move and sets the delay. I decide against it because it changes the sequence. Today both layer events are queued first, then both direction events, then both moves are dispatched, and only then are the Moving delays set. The handler behind moveItemTo probably touches components of the item, and I don't want the first item's delay written before the second move is dispatched. Keeping each step as a pair of calls preserves that sequence exactly.

Take a swap from cell 3 to cell 4 with a delay of 0.5. At present the origin gets a SwapActive event with target_layer set to ItemsSwap, and the target gets SwapPassive with Items. GetDirection is then called with 3, 4 for the origin and 4, 3 for the target. The origin is sent to 4, the target to 3, and all four events and both Moving components carry 0.5.

With the new code, the origin side holds fromIndex 3, toIndex 4 and active true; the target side holds 4, 3 and false. QueueLayerEvent picks the same ids and layers from the flag, QueueDirectionEvent asks for 3, 4 and then 4, 3, and the moves go to 4 and 3. Every delay is still 0.5, now read from the side. With a delay of 0 the path is identical and each of those values is 0.

One degenerate input is worth checking: the same cell passed as both origin and target. Both sides then hold the same entity, and its list receives active, passive, direction, direction, just as it does now. A version that queued both events per side would have changed that order. I don't expect any command to ask for such a swap, but it confirms that the pairwise sequence is the right one to keep.

The assumption that both cells hold an item stays as the existing comment states it. The lookups still run origin first and then target, before move.origin and move.target are written, and the first use of each item is still its layer event. An empty cell therefore fails at the same step as before. Whether a swap into an empty cell should mean something is a separate question about game rules, and I leave it alone.

The two helpers that take loose arguments are private, so they can be replaced without affecting the derived commands. Those commands rely on SwapItems itself, called with two indices and sometimes a delay, and that way of calling it does not change. MoveTo keeps its parameters too; SwapItems simply hands it the side's item and toIndex. AddItemEvent becomes the only place that copies a delay onto an event, so the sync remark moves there and covers both kinds.

Some comments have to move with the code. The remark about swapping items staying on top currently sits above the direction calls, although it is the target_layer option that deals with layers, so it belongs with the layer calls. The explanation of the reversed arguments moves to the point where the target side is built, since that becomes the only reversal. The header summary of SwapItems gains a mention of the two halves.

A test should run a small derived command against a fake board and recording signals, because the struct itself cannot be reached from outside. For a swap of 3 and 4 it should pin the event ids and their order per item, the index pairs given to GetDirection, and the two dispatched destinations with their order. A second case with a non-zero delay should check that all four events and both Moving components carry that value. Both should pass before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Base for the input commands. It holds the injected board, the current move, settings, audio and
  * signals, and offers helpers to find an item by component and to swap two items. SwapItems
- * records the pair in the current move and queues swap events on both items. It then sends each
- * item to the other's index, marks both as Moving with the same delay, enters the snapping-in
- * phase and plays the swap sound.
+ * describes each item's half of the swap as a SwapSide, records the pair in the current move and
+ * queues swap events on both items. It then sends each item to the other's index, marks both as
+ * Moving with the same delay, enters the snapping-in phase and plays the swap sound.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,6 +36,19 @@
 		public SetSelectionSignal setSelection { get; set; }
 
 		/// <summary>
+		/// One item's half of a swap: the item, the cells it travels between, whether it is the
+		/// active item of the pair, and the delay shared by its events and its movement.
+		/// </summary>
+		private struct SwapSide
+		{
+			public Entity item;
+			public int fromIndex;
+			public int toIndex;
+			public bool active;
+			public float delay;
+		}
+
+		/// <summary>
 		/// Returns the first entity in list order that has the component, or null when none has it
 		/// or the list is empty.
 		/// </summary>
@@ -56,60 +69,80 @@
 		{
 			// Both lookups use only the Items layer. Both cells must hold an item there, because
 			// every call below uses them without a null check.
-			var origin = board.GetItemAt(LayerId.Items, originIndex);
-			var target = board.GetItemAt(LayerId.Items, targetIndex);
+			var origin = new SwapSide
+			{
+				item = board.GetItemAt(LayerId.Items, originIndex),
+				fromIndex = originIndex,
+				toIndex = targetIndex,
+				active = true,
+				delay = delay
+			};
+			// The indices are reversed for the target, here and nowhere else, so each side holds
+			// the way its own item travels.
+			var target = new SwapSide
+			{
+				item = board.GetItemAt(LayerId.Items, targetIndex),
+				fromIndex = targetIndex,
+				toIndex = originIndex,
+				active = false,
+				delay = delay
+			};
 			move.origin = originIndex;
 			move.target = targetIndex;
 
 			// Do visual swapping via 'ItemEvents'
-			AddItemEventSwapping(origin, true, delay);
-			AddItemEventSwapping(target, false, delay);
+			// increase clipping so that swapping items are always on top
+			QueueLayerEvent(origin);
+			QueueLayerEvent(target);
 
-			// increase clipping so that swapping items are always on top
-			AddItemEventForSwapDirection(origin, originIndex, targetIndex, delay);
-			// The arguments are reversed for the target, so each item gets the direction it
-			// travels in.
-			AddItemEventForSwapDirection(target, targetIndex, originIndex, delay);
+			QueueDirectionEvent(origin);
+			QueueDirectionEvent(target);
 
 			// Visual Feedback
-			MoveTo(origin, targetIndex, settings.view.snapInDuration);
-			MoveTo(target, originIndex, settings.view.snapInDuration);
+			MoveTo(origin.item, origin.toIndex, settings.view.snapInDuration);
+			MoveTo(target.item, target.toIndex, settings.view.snapInDuration);
 
 			// The same delay given to the item events keeps the movement in step with the visuals.
-			var moving1 = origin.EnsureComponent<Moving>(CId.Moving);
-			moving1.delay = delay;
-
-			var moving2 = target.EnsureComponent<Moving>(CId.Moving);
-			moving2.delay = delay;
+			DelayMoving(origin);
+			DelayMoving(target);
 
 			// --- Audio ---
 			phases.Enter(PhaseType.RenderSnappingIn);
 			audioService.Play(AudioId.Swap, delay: delay);
 		}
 
-		private void AddItemEventForSwapDirection(Entity item, int originIndex, int targetIndex, float delay)
+		private void QueueDirectionEvent(SwapSide side)
 		{
-			int dir = board.GetDirection(originIndex, targetIndex);
-			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+			int dir = board.GetDirection(side.fromIndex, side.toIndex);
 			var data = new ItemEvents.Event()
 			{
 				id = ItemEventId.Swapping,
 			};
 			data.options["directions"] = new[] { dir };
-			data.delay = delay; // sync with moving
+			AddItemEvent(side, data);
+		}
+
+		private void QueueLayerEvent(SwapSide side)
+		{
+			var data = new ItemEvents.Event()
+			{
+				id = side.active ? ItemEventId.SwapActive : ItemEventId.SwapPassive,
+			};
+			data.options["target_layer"] = side.active ? LayerId.ItemsSwap : LayerId.Items;
+			AddItemEvent(side, data);
+		}
+
+		private void AddItemEvent(SwapSide side, ItemEvents.Event data)
+		{
+			var itemEvents = side.item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+			data.delay = side.delay; // sync with moving
 			itemEvents.events.Add(data);
 		}
 
-		private void AddItemEventSwapping(Entity item, bool active, float delay)
+		private void DelayMoving(SwapSide side)
 		{
-			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-			var data = new ItemEvents.Event()
-			{
-				id = active ? ItemEventId.SwapActive : ItemEventId.SwapPassive,
-			};
-			data.options["target_layer"] = active ? LayerId.ItemsSwap : LayerId.Items;
-			data.delay = delay;
-			itemEvents.events.Add(data);
+			var moving = side.item.EnsureComponent<Moving>(CId.Moving);
+			moving.delay = side.delay;
 		}
 
 		protected void SetSelectionLayer(int itemIndex, bool selected = false)
